The plugin manager hands out plugin instances and expects them back through ReleaseInstanceOf, but pairing the two calls is left entirely to each caller. The comments on the creating methods never mention the duty, and an exception between the two calls leaves the instance unreleased unless the caller wrote its own try/finally.

We want callers to be able to hold a plugin instance for the length of a using block and have it go back to the manager exactly once, however the block ends. This should work for instances from the generic factory and from the mail filter, policy action and plugin service factories. The comments should state the duty to release. Existing callers and implementers of IPluginManager must keep compiling unchanged.

IPluginManager has four ways to create a plugin instance: the generic NewInstanceOf and the three typed factories for mail filters, policy actions and plugin services. It has two overloads of ReleaseInstanceOf to take one back. The only thing connecting the halves is the comment on the release method, which calls it the counterpart of the factories. Someone who reads only the comment on NewMailFilterInstance learns that they get a new instance and nothing about giving it back.

The deeper problem is that the pairing exists only by convention. Take a caller that creates a plugin for some GUID G with NewInstanceOf, works with it and then calls ReleaseInstanceOf(G, plugin). If the work returns normally, the release happens. If the work throws, control never reaches the release, and the manager is not told that the instance is finished with. The caller can write try/finally by hand, but every caller has to remember it. What an unreleased instance costs depends on the manager's implementation; it probably keeps some bookkeeping or resources per instance, otherwise the release methods would have little reason to exist.

C# already has a construct for this, the using statement, so what I need is an object whose Dispose performs the release. I add a small sealed class, PluginLease, with the same two type parameters and the same constraints as NewInstanceOf. It remembers the manager, the GUID and the instance, exposes the instance through a property, and releases it on Dispose. With G as above, a using block around new PluginLease<TPLUGIN, TSETTINGS>(manager, G) calls NewInstanceOf once on entry and ReleaseInstanceOf(G, instance) once on exit, whether the body finishes or throws.

The more obvious place would be a new method on the interface that returns such a lease. I decide against it because every class implementing IPluginManager would stop compiling until it supplied the method, and the method body would be the same everywhere. A separate class built only on members the interface already has leaves implementers alone. Extension methods would also avoid that, but they would add a second public type merely to shorten a constructor call, and they need a newer compiler and framework than the rest of this code asks for.

The typed factories need their own route. NewMailFilterInstance and its two siblings may do more than the generic method does, so I do not want the lease to replace them quietly with NewInstanceOf. A second constructor therefore takes an instance that already exists, and the caller passes in whatever the typed factory returned. The first constructor simply chains to it with a fresh instance. The caller still has to name the settings type as the second type argument, and the compiler checks it through the IPlugin<TSETTINGS> constraint.

For the release itself I use the overload that takes a GUID. The lease always knows which plugin it asked for, and the comment says that this overload names the plugin explicitly, so the manager has nothing to work out from the object alone. Calling the shorter overload would throw away information the lease already holds.

Dispose has to tolerate being called more than once, since a caller may dispose early inside a using block. I clear the field before calling the manager, so a second Dispose finds null and returns. The same check covers a factory that returns null: there is nothing to give back and the manager is not called. If ReleaseInstanceOf itself throws, the exception reaches the caller and a later Dispose does not try again, which I prefer to releasing one instance twice. After Dispose the Instance property is null, and its comment says so.

The order relative to the manager matters as well, because the manager is disposable too. A lease that outlives its manager would release into a disposed object, so the comment on the lease tells callers to dispose it first. Each factory comment also gains a line stating that the instance has to be released and pointing to the lease. No signature on the interface changes, so code that calls the release methods directly goes on as before.

A test can use a hand-written fake manager that records its calls. It should pin down that a normal block gives one creation and one release with the same GUID and the same object, that a throwing body still gives one release, and that two Dispose calls give one release. It should also check that the wrapping constructor never calls NewInstanceOf and that a null instance leads to no release.

@@ -36,28 +36,32 @@
         Boolean HasPluginAdministrationModule(Guid pPluginGuid);
 
         /// <summary>
-        /// Generic method to create a new instance of a plugin.
+        /// Generic method to create a new instance of a plugin. The caller has to release the instance,
+        /// either with ReleaseInstanceOf or by holding it in a PluginLease.
         /// </summary>
         /// <param name="pPluginGuid">Unique plugin GUID.</param>
         /// <returns>Plugin instance.</returns>
         TPLUGIN NewInstanceOf<TPLUGIN, TSETTINGS>(Guid pPluginGuid) where TPLUGIN : class, IPlugin<TSETTINGS> where TSETTINGS : ISettings;
 
         /// <summary>
-        /// Create new instance of a mail filter object.
+        /// Create new instance of a mail filter object. The caller has to release the instance,
+        /// either with ReleaseInstanceOf or by handing it to a PluginLease.
         /// </summary>
         /// <param name="mailFilterGuid">Unique plugin GUID.</param>
         /// <returns>Plugin instance.</returns>
         IMailFilter NewMailFilterInstance(Guid mailFilterGuid);
 
         /// <summary>
-        /// Create new instance of a policy action object.
+        /// Create new instance of a policy action object. The caller has to release the instance,
+        /// either with ReleaseInstanceOf or by handing it to a PluginLease.
         /// </summary>
         /// <param name="policyActionGuid">Unique plugin GUID.</param>
         /// <returns>Policy action plugin instance.</returns>
         IPolicyAction NewPolicyActionInstance(Guid policyActionGuid);
 
         /// <summary>
-        /// Create new instance of a plugin service object.
+        /// Create new instance of a plugin service object. The caller has to release the instance,
+        /// either with ReleaseInstanceOf or by handing it to a PluginLease.
         /// </summary>
         /// <param name="pluginServiceGuid">Unique plugin GUID.</param>
         /// <returns>Plugin service instance.</returns>
@@ -65,10 +69,58 @@
         
         /// <summary>
         /// Counterpart to NewInstanceOf and the New...Instance factories. The overload with a GUID
-        /// names the plugin explicitly.
+        /// names the plugin explicitly. A PluginLease makes this call when it is disposed.
         /// </summary>
         void ReleaseInstanceOf<TSETTINGS>(IPlugin<TSETTINGS> pPlugin) where TSETTINGS : ISettings;
 
         void ReleaseInstanceOf<TSETTINGS>(Guid pPluginGuid, IPlugin<TSETTINGS> pFilter) where TSETTINGS : ISettings;
     }
+
+    /// <summary>
+    /// Holds one plugin instance and gives it back to its manager on Dispose, so that a using block
+    /// is enough to release it. Dispose the lease before the manager.
+    /// </summary>
+    public sealed class PluginLease<TPLUGIN, TSETTINGS> : IDisposable where TPLUGIN : class, IPlugin<TSETTINGS> where TSETTINGS : ISettings
+    {
+        private readonly IPluginManager _manager;
+        private readonly Guid _pluginGuid;
+        private TPLUGIN _instance;
+
+        /// <summary>
+        /// Creates a new instance of the plugin with NewInstanceOf and holds it.
+        /// </summary>
+        public PluginLease(IPluginManager pManager, Guid pPluginGuid)
+            : this(pManager, pPluginGuid, pManager.NewInstanceOf<TPLUGIN, TSETTINGS>(pPluginGuid))
+        {
+        }
+
+        /// <summary>
+        /// Holds an instance that one of the manager's factories has already created.
+        /// </summary>
+        public PluginLease(IPluginManager pManager, Guid pPluginGuid, TPLUGIN pPlugin)
+        {
+            _manager = pManager;
+            _pluginGuid = pPluginGuid;
+            _instance = pPlugin;
+        }
+
+        /// <summary>
+        /// The plugin instance, or null once the lease is disposed.
+        /// </summary>
+        public TPLUGIN Instance
+        {
+            get { return _instance; }
+        }
+
+        public void Dispose()
+        {
+            TPLUGIN instance = _instance;
+            if (instance == null)
+                return;
+
+            // Cleared first, so that a second Dispose never releases the instance again.
+            _instance = null;
+            _manager.ReleaseInstanceOf<TSETTINGS>(_pluginGuid, instance);
+        }
+    }
 }
